The step that puts FEA display settings into effect is written out twice, once for loading saved preferences and once for saving from Options, including the 0.5 highlight cap. A change to one can miss the other, so the rule should live in one place, with the resulting display values unchanged.

Both LoadPreferences and Save end by assigning the same four members of FEADisplayOptions: Opacity, HighlightOpacity, LabelBackgroundTransparent and LabelTextSize. Three are plain copies, but HighlightOpacity is derived through Math.Min with 0.5, and that rule is spelled out in both methods with a differently worded comment on each. If someone adjusts the cap in Save only, highlights look one way right after saving and another way after the next startup, when the preferences are loaded again.

I want one private static method that takes the three settings and does all four assignments. It has to be static because LoadPreferences runs without an instance; the plugin calls it on the class with a resolved service. Having Save call LoadPreferences once the store is written would also remove the repetition, but then the live values would depend on reading back what was just stored, while Save already holds them in its fields. Passing the values as parameters keeps the two sources separate and shares only the rule. The more detailed comment about the cap, with its 0.8 and 0.3 examples, moves along with the calculation.

The results stay the same. With a saved opacity of 0.8, LoadPreferences sets Opacity to 0.8 and HighlightOpacity to 0.5 today, and the shared method gives the same pair; with 0.3 both come out as 0.3. Save with _opacity at 0.8 or 0.3 matches those results before and after. The preference keys, the fallbacks of true and 15.0 for the label settings, and the order of the four assignments do not move either.

One small difference is in LoadPreferences: all three values are now read before any is assigned. If reading a label setting threw, the opacity would already be in effect today, whereas afterwards nothing would be. That seems the better outcome, and it matches Save, which applies only after the store call returns. A test should load and save opacities of 0.8, 0.5 and 0.3, and check that both paths leave identical values in FEADisplayOptions, with highlights at 0.5, 0.5 and 0.3.

@@ -48,12 +48,22 @@
 
             // Falls back to 1.0 (fully opaque) when no opacity has been saved yet.
             double opacity = preferencesService.Get("FEADisplayOptions.Opacity", 1.0);
+            bool labelBackgroundTransparent = preferencesService.Get("FEADisplayOptions.LabelBackgroundTransparent", true);
+            double labelTextSize = preferencesService.Get("FEADisplayOptions.LabelTextSize", 15.0);
+            ApplyToDisplayOptions(opacity, labelBackgroundTransparent, labelTextSize);
+        }
+
+        /// <summary>
+        /// Put the given settings into effect. Shared by LoadPreferences and Save.
+        /// </summary>
+        private static void ApplyToDisplayOptions(double opacity, bool labelBackgroundTransparent, double labelTextSize)
+        {
             FEADisplayOptions.Opacity = opacity;
-            // Highlights are capped at 0.5: saved opacity 0.8 gives highlight 0.5, while 0.3 gives
+            // Highlights are capped at 0.5: opacity 0.8 gives highlight 0.5, while 0.3 gives
             // 0.3.
             FEADisplayOptions.HighlightOpacity = Math.Min(opacity, 0.5);
-            FEADisplayOptions.LabelBackgroundTransparent = preferencesService.Get("FEADisplayOptions.LabelBackgroundTransparent", true);
-            FEADisplayOptions.LabelTextSize = preferencesService.Get("FEADisplayOptions.LabelTextSize", 15.0);
+            FEADisplayOptions.LabelBackgroundTransparent = labelBackgroundTransparent;
+            FEADisplayOptions.LabelTextSize = labelTextSize;
         }
 
         public string Name { get; }
@@ -152,11 +162,7 @@
             _preferencesService.Save();
 
             // Apply immediately
-            FEADisplayOptions.Opacity = _opacity;
-            // Highlight opacity never exceeds the base opacity
-            FEADisplayOptions.HighlightOpacity = Math.Min(_opacity, 0.5);
-            FEADisplayOptions.LabelBackgroundTransparent = _labelBackgroundTransparent;
-            FEADisplayOptions.LabelTextSize = _labelTextSize;
+            ApplyToDisplayOptions(_opacity, _labelBackgroundTransparent, _labelTextSize);
         }
 
         internal void ResetToDefault()
